The zonal statistics dialog always opens with NoValue ignored and the Mean statistic, whatever the user last ran with. Anyone repeating an analysis with other settings must set both again each time. It should reopen with the choices from the last successful run in the same session.

On load the dialog sets `m_checkBoxNoValue.Checked` to true and `SelectedStatisticsMode` to `GridStatisticsMode.Mean`, both as fixed values. The action that opens the dialog constructs a new `_FormZonalStatistic`, so nothing held in an instance survives to the next opening. Someone computing Max over several zone layers has to pick Max again each time, and forgetting to do so quietly produces a Mean result instead.

Since each opening probably gets its own form, the memory has to live at class level. I use two private static fields, initialised to the same true and Mean that load uses now, so the first opening in a session looks as it does today. Writing the choices to a settings file would also carry them across restarts, but that brings in a stored format and more failure cases than this convenience deserves. The dataset and output name choices stay out of it, because they depend on what is open in the workspace, while these two do not.

I record the choices in the branch where both the result table and the result grid came back. A canceled or failed run leaves the dialog open with its controls as the user set them, so another try needs no help from the remembered values, and abandoning the dialog leaves the earlier ones in place. I store them before the workspace tree refresh, so a problem in the refresh does not lose them. Both the load and the click handler should run on the UI thread, so I see no need for locking.

Take a run with Max and the NoValue box unchecked that succeeds. Today the next opening shows Mean and a checked box; with the change it shows Max and an unchecked box. If that run is canceled and the dialog closed, the next opening still shows whatever the last successful run used, or Mean and checked if there was none. A test should pin down those two cases and the first opening.

@@ -37,6 +37,15 @@
         /// </summary>
         private ZonalStatisticsAnalystParameter m_parameter;
         /// <summary>
+        /// Statistic of the last successful run in this session. It is static because each opening
+        /// of the dialog creates a new form; Mean is used until a run has succeeded.
+        /// </summary>
+        private static GridStatisticsMode s_lastStatisticsMode = GridStatisticsMode.Mean;
+        /// <summary>
+        /// Ignore NoValue choice of the last successful run in this session; on until then.
+        /// </summary>
+        private static bool s_lastIgnoreNoValue = true;
+        /// <summary>
         /// InitializeComponent must run first so the controls exist; all data-dependent setup waits
         /// for the Load event.
         /// </summary>
@@ -149,10 +158,10 @@
                 // Shows the pixel format rule for zone grids next to the zone dataset picker,
                 // matching the filter applied in m_comboBoxZonalDatasource_SelectedIndexChanged.
                 m_comboBoxZonalDataset.Information = SpatialAnalystResources.String_ZonalStatistic_PixelFormatInfo;
-                // Defaults are ignore NoValue on and the Mean statistic; the user can change
-                // either before pressing OK.
-                m_checkBoxNoValue.Checked = true;
-                m_comboBoxStatisticMode.SelectedStatisticsMode = GridStatisticsMode.Mean;
+                // Starts from the choices of the last successful run, or ignore NoValue on and the
+                // Mean statistic at first; the user can change either before pressing OK.
+                m_checkBoxNoValue.Checked = s_lastIgnoreNoValue;
+                m_comboBoxStatisticMode.SelectedStatisticsMode = s_lastStatisticsMode;
 
                 this.CheckOkButtonEnable();
             }
@@ -504,6 +513,9 @@
                 // are returned; a partial result takes the cancel or failure branch.
                 if (result != null && result.ResultTable != null && result.ResultDatasetGrid != null)
                 {
+                    // Remembered only for successful runs, so the next opening starts from them.
+                    s_lastIgnoreNoValue = m_checkBoxNoValue.Checked;
+                    s_lastStatisticsMode = m_comboBoxStatisticMode.SelectedStatisticsMode;
                     UI.CommonToolkit.InvokeRefreshWorkspaceTree(result.ResultDatasetGrid.Datasource);
                     // Setting DialogResult closes the dialog when it is shown modally, so only a
                     // successful run closes it; after a cancel or failure it stays open for
